The batch aggregator mishandles extreme batch cell counts. Zero or negative counts are accepted at construction and give meaningless band sizes, and very large counts overflow. Non-positive counts should be rejected immediately with ArgumentOutOfRangeException, and oversized ones should simply give one band covering the whole area.

The constructor stores batchCellCount without looking at it, and CalculateBatches divides it by the column count, rounds up and casts the result straight to int. Both ends of the input range go wrong there. With 100 rows, 10 columns and a count of -50, rowCountInOneBatch is -5 and batchCount becomes -20. With a count of 0 the band height is 0, so the next division yields infinity, and casting that to int has no defined value in an unchecked context. Either way there are probably no usable bands, and the failure surfaces later, away from the bad argument.

The upper end matters because int.MaxValue is a natural way to ask for no splitting. Over a single column, that count as a float is 2147483648, one more than an int can hold, so the cast is again unspecified. If it comes out negative, batchCount for 100 rows is 0 instead of 1.

A non-positive count has no sensible meaning, so I reject it before anything is stored, naming the parameter and its value. Quietly treating it as 1 would hide a configuration mistake behind a flood of tiny bands. A huge count does have a clear meaning, so I keep it and limit the band height to totalRowCount, before the cast rather than after it, since afterwards the value is already lost. For int.MaxValue over one column and 100 rows the height becomes 100, the comparison with totalRowCount is false, and batchCount is 1. I keep the float division so that ordinary counts round as they do now: 1000 cells over 30 columns and 100 rows still gives 34 rows and 3 bands.

ReportPresentationService passes its sheet bounds and a batchCellCount to this constructor; where that count comes from should be checked, as a zero there now fails at construction. I leave the bounds unvalidated, because an empty sheet may legitimately produce odd ones. Tests should pin the exception for 0 and -1, a count of 1, and a single band for int.MaxValue over one column, including a minRow above 1.

@@ -33,8 +33,18 @@
 
         readonly int batchCellCount;
 
+        /// <summary>
+        /// Builds the bands for the given area. A batchCellCount larger than the area gives one band.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchCellCount is zero or negative.</exception>
         public CellValueItemBatchAggregator(int minRow, int minColumn, int maxRow, int maxColumn, int batchCellCount)
         {
+            // A band needs room for at least one cell, or no band height can be worked out.
+            if (batchCellCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchCellCount), batchCellCount, "The batch cell count must be greater than zero.");
+            }
+
             this.batchCellCount = batchCellCount;
             this.minRow = minRow;
             this.minColumn = minColumn;
@@ -91,7 +101,10 @@
             int totalRowCount = (maxRow - minRow) <= 0 ? 1 : (maxRow - minRow) + 1;
             // The number of rows per band. For example, 1000 cells over 30 columns gives
             // ceil(33.3) = 34 rows.
-            int rowCountInOneBatch = (int)Math.Ceiling((float)batchCellCount / columnCount);
+            // A band is never taller than the area. The limit is applied before the cast, because
+            // the height for a very large batchCellCount may not fit in an int.
+            double uncappedRowCount = Math.Ceiling((float)batchCellCount / columnCount);
+            int rowCountInOneBatch = (int)Math.Min(uncappedRowCount, totalRowCount);
             // Example: 100 rows at 34 rows per band gives ceil(2.94) = 3 bands, covering rows
             // 1-34, 35-68 and 69-100 when minRow is 1.
             int batchCount = (totalRowCount > rowCountInOneBatch) ? (int)Math.Ceiling((float)totalRowCount / rowCountInOneBatch) : 1;
